Collapsing or expanding a GroupRow changes only its own collapsed state, so an application that wants a whole branch folded must visit every nested group and trigger events for each. Let callers collapse or expand a group with all nested groups in one operation, raising the events once, for that group only. IsCollapsed should behave as before.

SetCollapsed stores the Collapsed flag on the row it is called on, and that one SetFlag call is the only place where it writes this flag. A nested GroupRow therefore keeps whatever state it had. To fold a whole branch, an application has to find the nested groups and set each one separately, and each of those calls goes through the changing and changed events again.

I want a public method for the whole branch, and I want it to reuse SetCollapsed instead of assigning IsCollapsed to each nested row. With separate assignments, a handler could cancel one of them halfway and leave the branch in a mixed state, and the grid would be notified once per group. An optional includeNested parameter that defaults to false keeps the existing single-argument calls compiling with their present meaning, including the one in BrateTra that carries the collapsed state over to a new row. The public method does not compare the requested value with the row's own state, because nested groups may differ from it. It returns without doing anything when Rows is null.

When includeNested is true, a loop over the group's range skips the row itself, sets ParentCollapsed on every other row, and sets Collapsed on those that are group rows. It runs before the check of above and covers rng from TopRow to BottomRow, so it serves both group row positions. The branches that follow probably write the same ParentCollapsed value again, which is harmless, but that has to be checked. Nested groups raise no events of their own, and the documentation says so.

Take an expanded level 0 group at row 0, an expanded level 1 group at row 1, and data in rows 2 and 3. Today, collapsing row 0 sets Collapsed there and leaves it false on row 1. With the new method, rows 0 and 1 are both Collapsed, and rows 1 to 3 carry ParentCollapsed. Passing false clears all of these flags. Tests should pin down both directions, both group row positions, a single pair of events, and unchanged nested state when only IsCollapsed is set.

@@ -111,9 +111,21 @@
 				SetCollapsed(value);
 			}
 		}
-		// called by IsCollapsed property and, at the beginning, by GridPanel
-
-		internal void SetCollapsed(bool collapsed)
+
+		/// <summary>
+		/// Collapses or expands this <see cref="GroupRow"/> together with all group rows nested in it.
+		/// </summary>
+		/// <param name="collapsed">True to collapse the groups, false to expand them.</param>
+		/// <remarks>The grid's collapse events are raised once, for this row only.</remarks>
+		public void SetCollapsedRecursive(bool collapsed)
+		{
+			// do nothing if not associated with a row collection
+			if (Rows == null) return;
+			SetCollapsed(collapsed, true);
+		}
+
+		// called by IsCollapsed, SetCollapsedRecursive and, at the beginning, by GridPanel
+		internal void SetCollapsed(bool collapsed, bool includeNested = false)
 		{
 			// fire changing/changed events
 			var chg = new CellRangeEventArgs(Grid.Cells, new CellRange(Index, -1));
@@ -134,6 +146,17 @@
 
 					// set the collapsed state
 					SetFlag(RowColFlags.Collapsed, collapsed);
+
+					if (includeNested)
+					{
+						// give nested groups the same state, whatever state they had before
+						for (int r = rng.TopRow; r <= rng.BottomRow; r++)
+						{
+							if (r == Index) continue;
+							rows[r].SetFlag(RowColFlags.ParentCollapsed, collapsed);
+							if (rows[r] is GroupRow) rows[r].SetFlag(RowColFlags.Collapsed, collapsed);
+						}
+					}
 
 					if (above)
 					{
